Copying a payslip's departments onto an illness benefit payment throws away every department association the payment already has and builds new ones, even when the payslip has the same departments. Anything still holding one of the old associations is left with a deleted object, and a copy that changes nothing still leaves deletions and insertions to save.

Associations whose department is still on the payslip should survive the copy and simply take the payslip's weighting, without disturbing the weightings of the others. Only departments that have gone should be deleted, and only new ones added. DepartmentsChanged should still be raised after every copy.

CopyPayslipDepartmentAssociations starts by calling DeleteDepartmentAssociations with the payslip's context, and then walks Payslip.DepartmentAssociations, adding a fresh IllnessBenefitPaymentDepartmentAssociation for each entry. It never compares what the payment already has with what the payslip has. The resulting departments and weightings are right, but the objects and their tracked state are not: an association that should have stayed as it was is destroyed and replaced by a lookalike.

That matters because these are tracked entities, not plain values. Deleting one through the context marks it for deletion, and Entity Framework clears its relationships, so code that kept a reference ends up with an object whose Department and payment are gone. A grid row or an editor bound to an association is the likely victim. The context also has pending work after a copy that changed nothing, so anything that looks for unsaved changes probably sees some.

Take a payment with departments A at 0.6 and B at 0.4, and a payslip with exactly the same two. Today both existing associations are deleted and two new ones with the same values are added: four tracked changes for no difference in data. With the new behaviour both departments are matched, both weightings already agree, nothing is deleted or added, and the two objects remain the ones the caller had before.

Now let the payslip have A at 0.7 and C at 0.3 while the payment still has A at 0.6 and B at 0.4. Today A and B are both deleted, and new associations for A and C are created. In the new version B is deleted, the existing A goes from 0.6 to 0.7, and only C is created. The final set is the same as today, A at 0.7 and C at 0.3, but A is still the same object.

The delicate part is updating a weighting in place. OnWeightingChanged treats a change as a user adjusting one share of an aggregate, and calls UpdateOtherWeightings to recalculate the rest. The present copy avoids this because the weighting goes onto a new object that has no payment yet, so Entity is null and the handler returns. A kept association is attached and does have a payment. Assigning its weighting plainly would set off the recalculation, and the shares of its neighbours could move halfway through the copy.

The class already has the means to prevent that: OnWeightingChanged returns early when IsUpdating is set. I therefore give the association a small internal method, CopyWeighting, which sets the flag, assigns the weighting and puts the flag back in a finally block. It restores the earlier value rather than forcing false, so a caller that has already marked the association as updating does not lose that mark. The method returns at once when the weighting is already equal, so a matching association is not touched at all.

I considered turning the flag on across all associations for the whole copy, but that spreads a temporary state over several objects and needs its own clean-up. Keeping it around the single assignment is enough, because only the association being assigned runs the handler. I also considered returning early when the two sets are identical. That handles the first example but not the second, where A would still be replaced merely because another department changed.

Matching needs a rule for when two associations are about the same department. I compare the Department objects themselves rather than DepartmentId. The payment and its payslip are related entities and so belong to the same context, which hands out one instance per department, and a reference comparison also works for a department that has not been saved and has no real id yet. The present copy already reads da.Department, so the payslip side asks for nothing new.

A missing Department never counts as a match. If either side has none, for instance because it has not been loaded, the old association is deleted and a new one is added, which is what happens today. That is safer than pairing two associations merely because both lack a department. The rule sits in one method, IsForDepartment, so the pass that deletes and the pass that updates cannot disagree.

The order of work stays deletion first, then additions. The pass over stale associations runs on a list copy, because deleting an entity takes it out of DepartmentAssociations while the loop is running. Once that pass is finished, whatever remains on the payment has a department on the payslip, and the second loop either updates it or adds a missing one. Doing it the other way round could briefly put two associations for the same department side by side in the unloaded case.

DeleteDepartmentAssociations keeps its signature and its meaning of clearing everything. It is public, and deleting a payment is a case where everything should go, so narrowing it to stale associations would be wrong. I only make its summary say that it deletes all of them, since there is now a private counterpart that is selective and the two are easy to confuse.

The DepartmentsChanged event is still raised at the end of every copy. Raising it only when something differed is tempting, but its contract is that the copy has taken place, and a subscriber may use it to refresh a view regardless. I state this in the event's summary. What a caller can notice is that kept associations are the same objects as before, that they announce a weighting change when the value differs, and that new departments join the existing ones instead of the whole set being built afresh in payslip order.

During the copy a listener on a single weighting can see a moment when the shares do not add up, for example after A has become 0.7 and before C is added. Today's copy also passes through incomplete states, since it empties the set first. DepartmentsChanged remains the point at which the set is complete, so anything that needs a consistent total should wait for it. A payment without a payslip still fails on Payslip.Context exactly as it does now, and I leave that alone.

Tests should pin down the two examples with a real context. In the first, both association instances must be the same as before, their entity states must be unchanged, and the event must fire once. In the second, A must be the same instance at 0.7, B must be deleted and C must be added at 0.3. A third case should swap the weightings to A at 0.4 and B at 0.6 and check that both end up exactly there, because that is where an unguarded assignment would let the recalculation interfere. It is also worth asserting that IsUpdating is false again on every kept association, so that a later manual change still recalculates the others.

@@ -169,7 +169,46 @@
 
 	    #endregion  
 
+	    /// <summary>
+	    /// Whether the weighting is being set as part of a larger update. While this is true, a change
+	    /// of the weighting does not recalculate the other department associations.
+	    /// </summary>
 	    public bool IsUpdating { get; set; }
+
+	    /// <summary>
+	    /// Determines whether this association is for the department specified.
+	    /// An association without a department matches nothing.
+	    /// </summary>
+	    /// <param name="department">The department.</param>
+	    /// <returns></returns>
+	    internal bool IsForDepartment(Department department)
+	    {
+	        // entities of one context are unique, and unsaved departments have no id to compare yet
+	        return department != null && ReferenceEquals(Department, department);
+	    }
+
+	    /// <summary>
+	    /// Takes over the weighting of the matching payslip association.
+	    /// The weightings of a payslip already belong together, so the other associations
+	    /// are not recalculated.
+	    /// </summary>
+	    /// <param name="weighting">The weighting on the payslip.</param>
+	    internal void CopyWeighting(decimal weighting)
+	    {
+	        // leave the association untouched when there is nothing to copy
+	        if (Weighting == weighting) return;
+
+	        var wasUpdating = IsUpdating;
+	        IsUpdating = true;
+	        try
+	        {
+	            Weighting = weighting;
+	        }
+	        finally
+	        {
+	            IsUpdating = wasUpdating;
+	        }
+	    }
 
 	    /// <summary>
 	    /// Called when the weighting changes.
@@ -178,7 +217,7 @@
 	    /// </summary>
 	    private void OnWeightingChanged()
 	    {
-            // when being updated, do not recalculate
+            // when being updated, or copied from the payslip, do not recalculate
             if (IsUpdating || EntityState == EntityState.Detached || Entity == null) return;
 
             this.UpdateOtherWeightings();
@@ -196,7 +235,8 @@
         #region Events
 
 	    /// <summary>
-	    /// Raised when the payslip department associations have been copied to this payment
+	    /// Raised when the payslip department associations have been copied to this payment.
+	    /// This includes a copy that leaves all associations as they were.
 	    /// </summary>
 	    public event EventHandler DepartmentsChanged;
 
@@ -540,15 +580,26 @@
         #region Instance methods
 
         /// <summary>
-        /// Copies all payslip department associations to this illness benefit payment
+        /// Copies all payslip department associations to this illness benefit payment.
+        /// Associations whose department is still on the payslip are kept and take over its weighting,
+        /// the others are deleted, and departments which are new to this payment are added.
         /// </summary>
         public void CopyPayslipDepartmentAssociations()
         {
-            DeleteDepartmentAssociations(this.Payslip.Context);
+            // delete first, so that an old association is never next to its replacement
+            DeleteDepartmentAssociationsNotOnPayslip(this.Payslip.Context);
 
             // foreach department association in the payslip
             foreach (var da in Payslip.DepartmentAssociations)
             {
+                // keep the association if this payment already has the department
+                var existing = FindDepartmentAssociation(da.Department);
+                if (existing != null)
+                {
+                    existing.CopyWeighting(da.Weighting);
+                    continue;
+                }
+
                 // add to the payment association list 
                 DepartmentAssociations.Add(new IllnessBenefitPaymentDepartmentAssociation()
                 {
@@ -563,7 +614,7 @@
         }
 
         /// <summary>
-        /// Deletes the department associations.
+        /// Deletes all the department associations, whether or not their department is on the payslip.
         /// </summary>
         /// <param name="context">The context.</param>
         public void DeleteDepartmentAssociations(Entities context)
@@ -593,6 +644,45 @@
 
             // remove the payment from the context
             context.DeleteObject(this);
+        }
+
+        /// <summary>
+        /// Deletes the department associations whose department is not on the payslip.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void DeleteDepartmentAssociationsNotOnPayslip(Entities context)
+        {
+            // copy association list, as deleting removes the association from the collection
+            foreach (var association in DepartmentAssociations.ToList())
+            {
+                if (!IsOnPayslip(association))
+                    context.DeleteObject(association);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the payslip has the department of the association specified
+        /// </summary>
+        /// <param name="association">The association of this payment.</param>
+        /// <returns></returns>
+        private bool IsOnPayslip(IllnessBenefitPaymentDepartmentAssociation association)
+        {
+            foreach (var da in Payslip.DepartmentAssociations)
+            {
+                if (association.IsForDepartment(da.Department)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the association of this payment for the department specified
+        /// </summary>
+        /// <param name="department">The department.</param>
+        /// <returns>The association, or null if this payment does not have the department</returns>
+        private IllnessBenefitPaymentDepartmentAssociation FindDepartmentAssociation(Department department)
+        {
+            return DepartmentAssociations.FirstOrDefault(a => a.IsForDepartment(department));
         }
 
         #endregion
